ByteTextBox does simple things in roundabout ways, which makes it harder to read and check. The Text getter trims trailing NULs through a one-element char array, which reads like a whitespace trim. The edit handler casts the sender twice, declares newlen apart from its value, and zeroes the overflow bytes with a hand-written loop. Setup raises and lowers its "setting up" flag with no protection, so an exception leaves it stuck on and blocks every later edit. Please rewrite these spots in plain, current C#. Normal behaviour must not change, including what Text returns to the Wi-Fi and system panels.

The control keeps a reference to a caller's byte buffer and mirrors edits into it. Three members hold nearly all its logic: Setup, the Text getter, and Input_Field_TextChanged. None of them is wrong in ordinary use. Each, though, uses an idiom that hides what it does or leaves a loose end, and together they make the NUL handling harder to follow than it needs to be.

Start with the Text getter. It decodes m_ByteBuf with System.Text.Encoding.Default into a local s, builds `new char[1]` and calls s.TrimEnd(end). This is correct only because a fresh char array is zero-filled, so its single element is '\0'. A reader has to know that. They also have to know that the array is not empty, because TrimEnd with an empty array trims whitespace instead. The doc comment even has to spell out "new char[1] holds '\0'" to make the line understandable. A few lines further down, the edit handler already writes `TrimEnd( '\0' )` for the write-back, which does the same job in plain view. I want the getter to say it the same way: decode with Encoding.Default (System.Text is already imported, so the full qualification is noise) and call TrimEnd( '\0' ) directly. For a buffer holding "AB\0\0" the old lines give "AB", and the new lines give "AB". The Wi-Fi panel builds its print strings from ByteWifi_Input_SSID.Text, and those get exactly the same text. I also rewrite the summary so it no longer mentions the char array. It now notes that the getter trims the same way the truncated text is written back.

Next, the start of Input_Field_TextChanged. It casts sender to TextBox and reads .Text twice inside one long call: once to pass the string and once to count its bytes. newlen is declared on one line and assigned two lines later. I read the text once into a local, compute the byte count on its own line with the same `Encoding.GetEncoding( Utility.GetEncoding() )` expression, pass both to Utility.GetByteArrFromString with '\0' as before, and declare newlen where it gets newByteBuf.Length. The encoding lookup and the helper call stay the same. Only the repetition goes.

Then the overflow branch. Inside `if( newlen > m_nMaxLen )`, a for loop runs from m_nMaxLen up to but excluding newlen and sets each byte to 0x00. Array.Clear( newByteBuf, m_nMaxLen, newlen - m_nMaxLen ) clears the same range. It says so in one line, and it matches the Array.Clear call the method already uses on m_ByteBuf. The count is always positive inside that branch, because the condition guarantees newlen exceeds m_nMaxLen. It also stays inside the array, since newlen is newByteBuf.Length. Take a limit of 9 and a single-byte text of "ABCDEFGHIJK". Probably the helper returns 11 bytes. The loop zeroes indices 9 and 10. Array.Clear(newByteBuf, 9, 2) zeroes the same two. The write-back line decodes and trims to "ABCDEFGHI" in both cases. In that line I drop the System.Text qualification as well, so it matches the getter. The comment above it, about zeroing past the limit and re-raising TextChanged, stays true.

I considered going further in that branch and stopping the recursive TextChanged that the write-back triggers. That would change how many times the control's own TextChanged fires. Callers may rely on that, and this task is about expressing the same behaviour more clearly, so I leave the recursion as it is. The final Array.Clear and Array.Copy into m_ByteBuf already read well and stay unchanged.

Last is Setup. It sets m_bSettingUp to true, stores the buffer and length, calls SetupControl and this.Update(), and then sets the flag back to false. If anything in between throws, the reset never runs. Assigning Input_Field.Text, or decoding a strange buffer in the helper, could do that. The flag then stays true, and the handler's early return silently drops every later edit. The field's comment promises "True only while Setup fills the box", and the current shape cannot keep that promise. The usual idiom is to raise the flag and reset it in a finally block around the work. I keep the order of assignments and calls inside the try exactly as it is, so a successful Setup behaves the same way. The only difference is that an exception still propagates to the caller but no longer leaves the control deaf.

I leave the constructor alone. Its explicit `m_bSettingUp = false` is redundant but harmless, and it is not one of the awkward idioms here. Nothing public changes: Setup keeps its signature, Text stays a read-only override, and the handler name stays, so the designer wiring and the panels that call Setup with lengths of 9 and 32 are unaffected.

A test should pin down a few cases. Text on a buffer with trailing zero bytes returns the text without them. Text on a buffer with an interior zero keeps everything up to the trailing run. A value longer than the limit is cut to exactly m_nMaxLen bytes, with the rest of the caller's buffer zeroed. Shortening the text, for example "ABC" then "A", leaves "A\0\0" in the buffer. A further test should make SetupControl fail once and then check that a following edit still reaches the buffer.

@@ -26,17 +26,24 @@
 
     public void Setup( byte[] bytebuf, int maxlen )
     {
+      // The flag is reset in finally so a failure while filling the box cannot leave edits ignored.
       m_bSettingUp = true;
-      m_ByteBuf = bytebuf;
-      m_nMaxLen = maxlen;
-      SetupControl();
-      this.Update();
-      m_bSettingUp = false;
+      try
+      {
+        m_ByteBuf = bytebuf;
+        m_nMaxLen = maxlen;
+        SetupControl();
+        this.Update();
+      }
+      finally
+      {
+        m_bSettingUp = false;
+      }
     }
 
     /// <summary>
-    /// Decodes the whole buffer with the default code page and trims trailing '\0' chars (new
-    /// char[1] holds '\0'). For example, "AB\0\0" gives "AB".
+    /// Decodes the whole buffer with the default code page and trims trailing '\0' chars, the same
+    /// way the truncated text is written back after an edit. For example, "AB\0\0" gives "AB".
     /// </summary>
     public override string Text
     {
@@ -44,9 +51,7 @@
       {
         // 文字列から\0部分は案外文字として認識されて、このまま返すと子Controlに設定する
         // 所でエラーが発生するので、除外しなければならない。
-        string s = System.Text.Encoding.Default.GetString( m_ByteBuf );
-        char[] end = new char[1];
-        return s.TrimEnd(end); 
+        return Encoding.Default.GetString( m_ByteBuf ).TrimEnd( '\0' );
       }
     }
 
@@ -60,19 +65,17 @@
     {
       if( m_bSettingUp ) return;
 
-      int newlen;
-      byte[] newByteBuf = Utility.GetByteArrFromString( ((TextBox)sender).Text, Encoding.GetEncoding( Utility.GetEncoding() ).GetByteCount( ((TextBox)sender).Text ), '\0' );
-      newlen = newByteBuf.Length;
+      string text = ((TextBox)sender).Text;
+      int byteCount = Encoding.GetEncoding( Utility.GetEncoding() ).GetByteCount( text );
+      byte[] newByteBuf = Utility.GetByteArrFromString( text, byteCount, '\0' );
+      int newlen = newByteBuf.Length;
       // 残念ながらTextChangedをキャンセルする方法が無い。ので最大長を超えた分は切り捨てる。
       if( newlen > m_nMaxLen )
       {
         // Zeroes the bytes past the limit, then writes the text back, which raises TextChanged
         // again.
-        for( int i = m_nMaxLen; i < newlen; i++ )
-        {
-          newByteBuf[i] = 0x00;
-        }
-        Input_Field.Text = System.Text.Encoding.Default.GetString( newByteBuf ).TrimEnd( '\0' );
+        Array.Clear( newByteBuf, m_nMaxLen, newlen - m_nMaxLen );
+        Input_Field.Text = Encoding.Default.GetString( newByteBuf ).TrimEnd( '\0' );
         newlen = m_nMaxLen;
 
       }
